Looking up an embedded resource picks the first manifest name that merely contains the search text. A file name like "config.xml" can therefore open "oldconfig.xml" when that resource is listed first. Resources should resolve to the name that really ends in the requested file. Partial names that work today should keep working.

Both ExtractEmbeddedFile and ReadEmbeddedTextFile find a resource the same way. They take the manifest resource names and use FirstOrDefault with x.Contains(ressourse). The result depends on the order in which the assembly lists its resources. Any name that has the search text anywhere inside it counts as a hit. The comment above the lookup in ExtractEmbeddedFile already admits this. It is a real fault in what this class is for: it can copy or return the wrong resource without any error.

Take the names "Ns.oldconfig.xml" and "Ns.config.xml", in that order, and the search "config.xml". Today both methods resolve to "Ns.oldconfig.xml". What the caller means is "Ns.config.xml". A manifest name is the default namespace, then the folder segments, then the file name, all joined with dots. So a name that equals the search text, or ends with "." followed by it, is the intended match. I want a lookup that tries an exact match first, then a whole-segment suffix match, and only then falls back to the old Contains search. The fallback matters because callers may pass fragments such as a bare stem. Those fragments must still find the same resource they find today. With the new order, the example resolves to "Ns.config.xml". A search of "oldconfig" still has no exact or suffix hit and still falls back to "Ns.oldconfig.xml".

I put the lookup in one private helper, FindResourceName, and both methods call it, so the two cannot drift apart. Requiring a suffix match alone would be simpler, but it would break any caller that passes a middle fragment. The suffix test uses StringComparison.Ordinal, so culture rules cannot change how names match, the same as Contains already does. When nothing matches, the helper still returns null and GetManifestResourceStream still throws. The comment in ExtractEmbeddedFile has to be rewritten so it describes the new precedence and still states that null case.

A test should embed two resources whose names overlap, as in the example, and check that both methods return the content of the exact-segment one. It should also check that a fragment found only through Contains still resolves, and that a missing name still throws.

@@ -16,9 +16,9 @@
         public static void ExtractEmbeddedFile(string ressourse, string filename)
         {
             LogManager.Log("Extracting " + ressourse);
-            // The first name containing the text wins, so a short search string may match another
-            // resource. With no match, name is null and GetManifestResourceStream throws.
-            var name = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.Contains(ressourse));
+            // An exact or whole-segment match wins; only then does the first name containing the
+            // text count. With no match, name is null and GetManifestResourceStream throws.
+            var name = FindResourceName(ressourse);
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             using (var fs = File.Create(filename, (int)stream.Length))
             {
@@ -30,10 +30,20 @@
             }
         }
 
+        private static string FindResourceName(string ressourse)
+        {
+            // Manifest names are "Namespace.Folder.File", so a name equal to the text or ending in
+            // "." + text is the intended resource; a plain substring hit is only a fallback.
+            var names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            return names.FirstOrDefault(x => x == ressourse)
+                ?? names.FirstOrDefault(x => x.EndsWith("." + ressourse, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(x => x.Contains(ressourse));
+        }
+
         public static string ReadEmbeddedTextFile(string ressourse)
         {
             LogManager.Log("Reading text file " + ressourse);
-            var name = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.Contains(ressourse));
+            var name = FindResourceName(ressourse);
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             using (var sr = new StreamReader(stream))
             {
